The normal unlock effect on a room icon plays the lock opening and then stops there. The opened lock and the effect stay on screen, and the building picture never appears unless the caller swaps the parts itself. Callers should be able to ask for the building picture to scale in once the effect ends, as the DLC unlock does, and be called back afterwards. Existing calls must behave as they do now.

PlayNormalUnLockEffect starts "kai" on the lock and "kaitexiao" on the effect, waits 1500 ms and runs the callback. It hides nothing and shows nothing afterwards, and its summary leaves that to the caller. The DLC unlock goes further: it turns off the clover, the lock and the effect, turns on the building picture at zero scale and grows it to 1 over 0.5 s before calling back. A caller of the normal effect who wants the same ending has to rebuild it from outside, although the parts it needs are private concerns of this class.

I want the choice to sit on PlayNormalUnLockEffect as an optional showBuilding argument that defaults to false. Making the reveal unconditional would be simpler, but it would change the result for callers who rely on the icons being left alone, and it would delay their callback by the length of the tween. Sending normal rooms through PlayUnLockEffect is not a good answer either, since that is the DLC path and probably carries DLC bookkeeping that has no place here. DlcIconComponent keeps its normal icons in a dictionary apart from the DLC ones, which also suggests the two paths should stay separate.

The swap and the tween already exist inside the DLC method, so I move them into a private ShowBuildingIcon and call it from both places. A second copy of those lines could drift, for instance if someone retunes the 0.5 s in only one of them. The order of the steps stays the same, and the DLC method still makes the call inside its own try. The new branch needs a guard too: the icon may be destroyed during the 1500 ms, and touching its parts would then throw. Catching that and running the callback at once keeps the caller's sequence moving, which today's timer also does because it touches no icon parts.

Take a call with only a callback. Under the present lines the callback fires at 1500 ms with the lock and effect objects still active, and under the new lines exactly the same happens. With showBuilding set to true, the clover, lock and effect are switched off at 1500 ms, the building starts at scale 0, and the callback fires at roughly 2000 ms, when the scale reaches 1. A null callback is fine in both modes: the reveal still plays and nothing is invoked.

The summary has to change, because "leaving every icon as it is" holds only for the default. A test should pin down that the default call leaves the building picture's active state untouched and calls back after 1500 ms. It should also check that the opted-in call ends with only the building picture active at full scale and calls back once, after the tween. Destroying the icon during the wait should still give one callback. The DLC unlock deserves a check as well, to confirm that its ending looks the same through the shared method.

@@ -103,15 +103,7 @@
             
             try
             {
-                m_cloverIconObj.gameObject.SetActive(false);
-                m_lockObj.gameObject.SetActive(false);
-                m_effectObj.gameObject.SetActive(false);
-                m_buildingIconObj.SetActive(true);
-                m_buildingIconObj.transform.localScale = Vector3.zero;
-                m_buildingIconObj.transform.DOScale(1, 0.5f).OnComplete((() =>
-                {
-                    callback?.Invoke();
-                }));
+                ShowBuildingIcon(callback);
             }
             catch
             {
@@ -122,10 +114,12 @@
     }
 
     /// <summary>
-    /// Only plays the lock's opening and the effect spine, leaving every icon as it is. The caller
-    /// decides what to hide once the 1500 ms callback fires.
+    /// Plays the lock's opening and the effect spine. By default every icon is left as it is, and
+    /// the caller decides what to hide once the 1500 ms callback fires. With showBuilding, the
+    /// building picture then replaces the other parts, and the callback fires once it has scaled
+    /// in.
     /// </summary>
-    public void PlayNormalUnLockEffect(Action callback)
+    public void PlayNormalUnLockEffect(Action callback, bool showBuilding = false)
     {
         HGameUI.sceneTips.HideAllTaskPop();
         m_lockObj.AnimationState.SetAnimation(0, "kai", false);
@@ -133,9 +127,33 @@
         m_effectObj.AnimationState.SetAnimation(0, "kaitexiao", false);
         TimeDriver.instance.setTimeOut(() =>
         {
-            if (callback != null)
-                callback();
+            if (!showBuilding)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            // The icon may be gone by now; the caller's chain still has to continue.
+            try
+            {
+                ShowBuildingIcon(callback);
+            }
+            catch
+            {
+                callback?.Invoke();
+            }
         }, 1500);
+    }
+
+    // Hides every other part and scales the building picture in before running the callback.
+    private void ShowBuildingIcon(Action callback)
+    {
+        m_cloverIconObj.SetActive(false);
+        m_lockObj.gameObject.SetActive(false);
+        m_effectObj.gameObject.SetActive(false);
+        m_buildingIconObj.SetActive(true);
+        m_buildingIconObj.transform.localScale = Vector3.zero;
+        m_buildingIconObj.transform.DOScale(1, 0.5f).OnComplete(() => callback?.Invoke());
     }
 
     public Vector2 GetSize()
